The computer opponent's villager choice does not follow its own tables. Each vector is meant to give the chance of every villager, and a zero slot is meant to rule that villager out. Today, when every roll misses, the choice silently falls back to index 0, the fire villager. At low building counts this wrecks the tuning. The hard vector (0, 5, 25, 50) never intends fire but picks it about 35.6% of the time. The easy vector (10, 20, 30, 35) picks fire about 42.8% of the time. A missed round should not hand the choice to fire, and zero-chance villagers should never be picked.

ProcessVillagerSelectionForAI walks the four slots of the vector once. Each slot gets its own roll from Random.Range(0f, 100f) and wins if the roll is below the slot's value and the value is not zero. The first win ends the loop. ai_guestID starts at 0, so if every slot misses, the index stays 0 and the fire button is pressed. The comments beside the tables already document this fallback as a side effect.

The fallback is what makes the tables misbehave. For vectors that start high, such as (96, 99, 0, 0), it barely matters: a whole pass misses only 0.04% of the time. Lower in the tables, a miss on every slot becomes likely, and all of that mass goes to index 0. Take hard mode with the opponent on one building and the AI on three or more. The vector is (0, 5, 25, 50), and the zero in the first slot plainly means "never fire". Yet the miss probability is 0.95 × 0.75 × 0.5 = 35.625%, so fire comes up as often as index 3. Easy mode's (10, 20, 30, 35) asks for fire in 10% of first rolls, but the chance of a complete miss is 0.9 × 0.8 × 0.7 × 0.65 ≈ 32.8%. That brings fire to about 42.8%, the most likely outcome.

One option is to fall back to some other fixed slot, for example the last non-zero one. That only moves the distortion to a different villager. It would still dump a third of the mass onto one index in the low rows. The better approach is to repeat the whole pass when it misses. That keeps the ratio between the per-pass chances of the slots, which is what the tuned numbers express. It never picks a zero slot. It also leaves the rows whose first slot is high almost untouched. Retrying is also closer to what the tables read as: a chance per villager, not a chance of fire by default.

Repeating needs two safety rails. First, a vector with no positive slot would loop forever. So before rolling I find the first slot with a value above zero. If there is none, I keep index 0 as today. Every vector in the tables has at least one positive slot, but the coroutine should not depend on that. Second, a vector of very small chances could need many passes. I cap the number of passes with a private constant of 64. If the cap is reached, the choice goes to the first slot with a positive chance. That is still a villager the table allows, and for rows that start non-zero it is index 0, matching today's outcome. ai_guestID starts at -1 so that "nothing won yet" can be told apart from a real win on slot 0. After the loop I resolve -1 to the fallback before the existing dispatch on 0 to 3 runs.

The win test stays exactly as it is, including the order of the roll and the zero check. A single pass therefore behaves as before and consumes the same rolls. Only what happens after a full miss changes. The presence check uses a value above zero rather than not-zero, because a negative slot can never win a roll in the range 0 to 100 and must not count as possible.

Some example values under the new lines follow. For hard (96, 99, 0, 0) a pass gives 0.96 for index 0, 0.0396 for index 1 and 0.0004 for a miss. Normalising gives about 96.04% and 3.96%, with nothing left over. For hard (0, 5, 25, 50) the per-pass chances are 0.05, 0.2375 and 0.35625 for indices 1 to 3. The total hit chance is 0.64375, so the result is about 7.77%, 36.89% and 55.34%, and fire never comes up. For easy (10, 20, 30, 35) the per-pass chances are 0.10, 0.18, 0.216 and 0.1764 out of 0.6724. That gives about 14.9%, 26.8%, 32.1% and 26.2%, instead of fire at 42.8%.

Vectors like (100, 0, 0, 0) keep giving index 0 on every call. Random.Range with float bounds can return exactly 100. Today that roll leaves the index at its default of 0. Under the new lines it simply triggers another pass, and the next roll lands below 100. The index-2 wait, the Sonny hammer lottery and the host-only UpdateGuestTextures RFC all sit after the index is settled and do not change. The caller, UpdateVillagerSelectionForAI, is invoked from the power-ups code and passes the same vectors as before. Its signature and the coroutine's signature stay as they are.

Several comments describe the old fallback and become false, so they have to be rewritten with the new figures. These are the hard 9-building example, the note on a roll of exactly 100, the hard (0, 5, 25, 50) example, the easy (10, 20, 30, 35) example, the coroutine summary and the loop comment about a 99 in the last slot. The remark that vectors are independent chances tried in order, not a cumulative distribution, stays true within a pass.

A test should seed or stub the randomness and pin down several things. A vector with a zero first slot never yields index 0. A vector with all zeros yields index 0 without looping. Over many calls, (10, 20, 30, 35) lands near the normalised shares above. A forced run of misses up to the pass cap ends on the first positive slot.

@@ -48,8 +48,9 @@
             }
             else if (theirBuildingsLeft == 9)
             {
-                // Example: (96, 99, 0, 0) gives index 0 at 96%, index 1 at 4% × 99% = 3.96%, and
-                // index 0 again for the last 0.04%, because missing every slot falls back to 0.
+                // Example: (96, 99, 0, 0) gives index 0 at 96% and index 1 at 4% × 99% = 3.96% per
+                // pass. The last 0.04%, where every slot misses, repeats the pass, so the final
+                // shares are about 96.04% and 3.96%.
                 StartCoroutine(ProcessVillagerSelectionForAI(new Vector4(96f, 99f, 0f, 0f)));
             }
             else if (theirBuildingsLeft == 8)
@@ -99,9 +100,9 @@
             {
                 if (aiBuildingsLeft < 2)
                 {
-                    // A 100 in the first slot gives index 0 on every roll: even if
-                    // Random.Range(0f, 100f) returns exactly 100, the loop leaves ai_guestID at
-                    // its default of 0.
+                    // A 100 in the first slot gives index 0 on every call: if
+                    // Random.Range(0f, 100f) returns exactly 100, the pass only repeats, and the
+                    // other slots are zero and can never win.
                     StartCoroutine(ProcessVillagerSelectionForAI(new Vector4(100f, 0f, 0f, 0f)));
                 }
                 else
@@ -132,9 +133,10 @@
                 }
                 else
                 {
-                    // Example: (0, 5, 25, 50) skips the first slot. It gives index 1 at 5%, index
-                    // 2 at 95% × 25% = 23.75%, index 3 at 95% × 75% × 50% = 35.625%, and the
-                    // fallback index 0 at the same 35.625%.
+                    // Example: (0, 5, 25, 50) skips the first slot. Per pass it gives index 1 at
+                    // 5%, index 2 at 95% × 25% = 23.75% and index 3 at 95% × 75% × 50% = 35.625%.
+                    // A full miss repeats the pass, so the final shares are about 7.77%, 36.89%
+                    // and 55.34%, and index 0 is never chosen.
                     StartCoroutine(ProcessVillagerSelectionForAI(new Vector4(0f, 5f, 25f, 50f)));
                 }
             }
@@ -308,8 +310,9 @@
                 }
                 else
                 {
-                    // Example: (10, 20, 30, 35) leaves 0.9 × 0.8 × 0.7 × 0.65 ≈ 32.8% for the
-                    // fallback, so index 0 comes up about 42.8% of the time in total.
+                    // Example: (10, 20, 30, 35) misses every slot in 0.9 × 0.8 × 0.7 × 0.65 ≈
+                    // 32.8% of passes. Those passes are repeated, so the final shares are about
+                    // 14.9%, 26.8%, 32.1% and 26.2% for indices 0 to 3.
                     StartCoroutine(ProcessVillagerSelectionForAI(new Vector4(10f, 20f, 30f, 35f)));
                 }
             }
@@ -380,25 +383,49 @@
         }
     }
 
+    // Upper bound on repeated passes in ProcessVillagerSelectionForAI, so a vector of tiny chances
+    // cannot keep the selection rolling for long within one frame.
+    private const int maxVillagerSelectionPasses = 64;
+
     /// <summary>
     /// Turns four percentages into a villager index and acts on it. Slot i gets its own roll and
-    /// wins if the roll is below its value; zero slots are skipped; the first win ends the search,
-    /// and with no win the index stays 0. The only yield is in the index-2 branch, so every other
-    /// path finishes in the frame it starts.
+    /// wins if the roll is below its value; zero slots are skipped; the first win ends the search.
+    /// When a whole pass misses, the pass is repeated instead of falling back to index 0, so a slot
+    /// with a zero chance is never chosen. If no slot has a positive chance the index is 0; if the
+    /// pass limit is reached, the first slot with a positive chance is used. The only yield is in
+    /// the index-2 branch, so every other path finishes in the frame it starts.
     /// </summary>
     IEnumerator ProcessVillagerSelectionForAI(Vector4 villagerData)
     {
         int hammerLottery;
-        int ai_guestID = 0;
+        int ai_guestID = -1;
+        int firstPossibleSlot = -1;
         for (int i = 0; i < 4; i++)
         {
-            // A slot value of 99 fails only on rolls of 99 or above, so a 99 in the last non-zero
-            // slot makes the fallback to index 0 rare.
-            if (Random.Range(0f, 100f) < villagerData[i] && villagerData[i] != 0)
-            {
-                ai_guestID = i;
+            if (villagerData[i] > 0f)
+            {
+                firstPossibleSlot = i;
                 break;
             }
+        }
+        int passes = 0;
+        while (firstPossibleSlot >= 0 && ai_guestID < 0 && passes < maxVillagerSelectionPasses)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // A slot value of 99 fails only on rolls of 99 or above, so a 99 in the last
+                // non-zero slot makes a repeated pass rare.
+                if (Random.Range(0f, 100f) < villagerData[i] && villagerData[i] != 0)
+                {
+                    ai_guestID = i;
+                    break;
+                }
+            }
+            passes++;
+        }
+        if (ai_guestID < 0)
+        {
+            ai_guestID = firstPossibleSlot >= 0 ? firstPossibleSlot : 0;
         }
         if (ai_guestID == 0)
         {
